A screen's Clear button leaves some answers in place. `ClearInputScreen` empties only a few control kinds, so a masked text box, a standard combo box, a checked list, an Infragistics check box or option set, and a ticked date picker all keep their old entry. A numeric up-down looks blank but still holds its number. Stale values could then be saved as if they had been entered again. Clear should empty all of these, with numbers going to zero or the nearest value their range allows. A date picker without a check box has no empty state, so it keeps its date.

`ClearInputScreen` walks `ctlParent.Controls` and decides by type what clearing means. Three Infragistics editors and `TextBox` get an empty `Text`, while `CheckBox` and `RadioButton` get `Checked = false`. Everything else that is not a `Label` is treated as a container and walked in turn. That last branch is right for panels and group boxes, but it also catches every input control that the earlier tests do not name. Such a control usually has no children, so the recursive call does nothing and the old answer stays, with no sign that it was skipped.

`MaskedTextBox` is the easiest one to miss, because it derives from `TextBoxBase` and not from `TextBox`. If one holds 59101, the present test `ctl is TextBox` is false, the recursion finds nothing inside it, and the text is still 59101 after Clear. Testing for `TextBoxBase` gives it an empty `Text`. Every `TextBox` still matches, and `RichTextBox` is covered by the same test.

`NumericUpDown` fails in a more misleading way, because it hosts an inner text box that the recursion does reach. With a range of 0 to 100 and a `Value` of 12, the present code blanks the inner text, yet `Value` remains 12, so the screen shows nothing while code that reads the control gets 12. Handling the control itself, before the recursive branch, sets `Value` to 0. Assigning a number outside the range throws, so I clamp zero between `Minimum` and `Maximum`; a control whose `Minimum` is 1 ends at 1. The user then sees a number where the field used to look blank, which is at least what the control really holds.

A `ComboBox` needs two steps. Setting `Text` to an empty string does not deselect anything in a `DropDownList` box unless the list has a blank item, so `SelectedIndex = -1` has to do that work. In an editable box the user may have typed something that is not in the list. The index is then already -1 and the typed text would survive, so `Text` is emptied as well for every style except `DropDownList`. A `CheckedListBox` has each item unchecked by index, and its items stay in the list.

The two Infragistics additions, `UltraCheckEditor` and `UltraOptionSet`, come from the `UltraWinEditors` namespace that the method already uses. They take `Checked = false` and `CheckedIndex = -1`. For `DateTimePicker` the only empty state is an unticked check box, so I clear it only when `ShowCheckBox` is true. Putting today's date into the others would invent an answer, so I leave their date alone and say so in the class summary.

I considered setting `Text` to an empty string on every control that is not a container. That is shorter, but it would wipe button captions and would still miss selections and check states. Explicit type tests fit the existing chain, and the longer cases go into small private helpers so that the chain stays readable. The signature of `ClearInputScreen` does not change, which matters because the Montana screens and the DalroNia screens all call it with `this`. Clearing a combo box or a checked list now raises its change events, so any handler that assumes a selected item still has to be checked.

A test should build a form with a panel inside it, place one control of each kind in the panel, fill them and call `ClearInputScreen`. It should pin the empty masked text, a combo box in both `DropDownList` and `DropDown` style, the latter with typed text that is not in its list, and a checked list with no checked items. It should also pin the numeric results 0 and 1 for minimums of 0 and 1, and a date picker both with and without `ShowCheckBox`. A `Label` and a `Button` in the same panel should keep their text.

@@ -1,5 +1,6 @@
 // Montana CLT-4's filed-forms list, written from its callers (the CLT-4 hub's forms grid and tree, and the
 // screens' Clear buttons; no file of the tree holds it).
+using System;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -44,7 +45,8 @@
         }
     }
 
-    /// <summary>Empties a screen's input controls (its Clear button), inside its panels and group boxes too.</summary>
+    /// <summary>Empties a screen's input controls (its Clear button), inside its panels and group boxes too.
+    /// A number goes to 0, or the nearest its range allows; a date picker with no check box keeps its date.</summary>
     public static class ValreLiaClearInputs
     {
         public static void ClearInputScreen(Control ctlParent)
@@ -52,15 +54,54 @@
             foreach (Control ctl in ctlParent.Controls)
             {
                 if (ctl is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit || ctl is Infragistics.Win.UltraWinEditors.UltraTextEditor
-                    || ctl is TextBox || ctl is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                    || ctl is TextBoxBase || ctl is Infragistics.Win.UltraWinEditors.UltraComboEditor)
                     ctl.Text = "";
                 else if (ctl is CheckBox)
                     ((CheckBox)ctl).Checked = false;
                 else if (ctl is RadioButton)
                     ((RadioButton)ctl).Checked = false;
+                else if (ctl is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)ctl).Checked = false;
+                else if (ctl is Infragistics.Win.UltraWinEditors.UltraOptionSet)
+                    ((Infragistics.Win.UltraWinEditors.UltraOptionSet)ctl).CheckedIndex = -1;
+                else if (ctl is ComboBox)
+                    ClearCombo((ComboBox)ctl);
+                else if (ctl is CheckedListBox)
+                    ClearCheckedList((CheckedListBox)ctl);
+                else if (ctl is NumericUpDown)
+                    ClearNumber((NumericUpDown)ctl);
+                else if (ctl is DateTimePicker)
+                    ClearDate((DateTimePicker)ctl);
                 else if (!(ctl is Label))
                     ClearInputScreen(ctl);
             }
         }
+
+        // The index drops a chosen item; text typed into an editable box is not in the list and goes separately.
+        private static void ClearCombo(ComboBox cbo)
+        {
+            cbo.SelectedIndex = -1;
+            if (cbo.DropDownStyle != ComboBoxStyle.DropDownList)
+                cbo.Text = "";
+        }
+
+        private static void ClearCheckedList(CheckedListBox clb)
+        {
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, false);
+        }
+
+        // A value outside Minimum and Maximum throws.
+        private static void ClearNumber(NumericUpDown nud)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, 0));
+        }
+
+        // Only a picker with a check box can be empty.
+        private static void ClearDate(DateTimePicker dtp)
+        {
+            if (dtp.ShowCheckBox)
+                dtp.Checked = false;
+        }
     }
 }
